The up-down door row always gives every door the same width, because the area is split evenly by the door count. A level designer who wants a narrow door beside a wide one has no way to get it.

Let the designer set relative door widths, left to right, in the inspector. A door with nothing set, or zero, counts as an ordinary one, and extreme proportions are limited. The outer pillars stay put. UpdateDoorAreaWidth should also rebuild and report a change when only the proportions differ. Rows that set nothing should keep their even layout and not be rebuilt.

The layout in Regenerate rests on one number, incrementor, which is _doorAreaWidth divided by _numDoors. Pillar i goes to incrementor times i minus halfWidth, so every pair of neighbouring pillars is the same distance apart. Each door is then placed midway between its two pillars and given that distance minus pillarWidth. Nothing in that arithmetic can make one door differ from the next, so the even row is the only shape this obstacle can take.

For a maze obstacle the width of an opening is a natural thing to tune, since a narrow door asks for better aim than a wide one. Moving pillars by hand is a poor substitute, because the next rebuild writes every pillar position again from incrementor. The proportions therefore have to be an input to the layout itself, saved with the object in the same way as the width and the count.

I choose relative weights over absolute widths. Absolute widths would have to add up to _doorAreaWidth, and every change of the total or of the count would leave them wrong. With weights, the existing width and count settings keep their meaning and the row always fills the area. A list with one entry per door, read from left to right, matches the order in which the loop already pairs door i-1 with pillars i-1 and i.

The next question is what the weights should divide. The obvious step is to scale incrementor, sharing out the distance between pillar centres. But the door receives that distance minus pillarWidth, so a small share can fall below the pillar's own thickness. Take width 5, five doors, pillars 0.5 wide, and a first weight of 0.25 with the rest at 1. The first share of the full width is about 0.29, and the door would be asked for a width of about -0.21.

Dividing only the clear space avoids this. Between the centres of the outer pillars lie _numDoors whole pillar widths, namely the inner pillars plus two halves at the ends. What remains is 5 minus 2.5, or 2.5, in that example. The first door then gets about 0.15 and each of the others about 0.59. All are positive, and a weight of 2 really does mean twice the opening of a weight of 1, which is what a designer would expect.

A plain case shows the difference. With width 10, two doors and pillars 1 wide, the present lines put pillars at -5, 0 and 5, the doors at -2.5 and 2.5, and give each door 4. There is no setting that changes this split. With weights 1 and 3 the clear space is 8, so the openings become 2 and 6, the pillars stand at -5, -2 and 5, and the doors sit at -3.5 and 1.5.

With no weights the result has to be the even row. For width 9, three doors and pillars 1 wide, incrementor is 3 today and the pillar offsets are 0, 3, 6 and 9. The new calculation has 6 units of clear space, 2 per door, plus one pillar width each, and arrives at the same offsets. For less convenient numbers the two formulas can differ in the last bits of a float, which is far below anything visible in a scene.

The loop body barely needs to change. It already derives the door's centre and its targetWidth from the two pillar positions, so uneven pillars carry through to the doors without further work. Only the pillar's x has to come from a precomputed offset instead of incrementor times i. I keep halfWidth as the shift that starts the row on the left, so the first pillar stays at minus half the width and the last at plus half, apart from rounding.

Rebuilding also needs attention. UpdateDoorAreaWidth returns early when the width is approximately _currentGeneratedWidth, so a designer who only edits weights would see nothing happen. A separate public update method would be tidy, but the editor code would have to learn to call it. Extending the check in UpdateDoorAreaWidth works with the call that is already made, probably whenever the inspector changes, and madeChange then reports the rebuild in the usual way.

To detect a change I store the weights used by the last layout, next to the stored width. The comparison should look at effective weights for the current doors, not at the raw lists. A saved row made before this option has both lists empty, every door reads as 1 on both sides, and it is not rebuilt just because the option exists. Entries beyond the door count have no effect on the layout, so editing them should not trigger anything either.

The number of doors can change together with the weights. If a newly added door already has a weight other than 1 waiting in the list, the width update notices it first and rebuilds, which also brings the door count up to date. A later count update then finds nothing to do. That is how a combined change of width and count behaves already, so it introduces no new pattern. When a door is removed, the remaining weights still match and the count check does the rebuild.

Odd values need a rule. A float entry freshly added to an empty inspector list starts at 0, so I read zero or less as not set and use 1. Positive values are limited to between 0.25 and 4, which keeps a typing slip from producing a sliver. I apply this when reading and leave the designer's entries as typed, because rewriting a field to 1 while somebody is halfway through entering 0.5 would be irritating.

One limitation remains. If the pillars together are wider than the area, the clear space is negative and no set of weights can rescue it. The present lines already hand the doors a negative width in that situation, so I leave it alone. It also has to be checked that GenerateDoorSections copes well with arbitrary widths, though it probably does, since the area width is a free float today. RollingObstacle only looks this component up, and UpDownDoor only reads GetValueForTimer, which I do not touch.

An edit-mode test should pin down the 1 and 3 example with its pillar and door positions, and the even row for an empty list. It should check that a zero or missing entry acts as 1 and that 100 acts as 4. It should also confirm that UpdateDoorAreaWidth sets madeChange to true after a weight alone changes, to false on a second call, and to false for an already generated even row with no weights.

@@ -3,6 +3,7 @@
  * doors start open and how long each stays in a state. Editor code calls PrepareForGeneration to
  * seed the lists with the reference door and pillar. It then calls UpdateDoorAreaWidth or
  * UpdateNumDoors, which rebuild everything through Regenerate when the width or count has changed.
+ * UpdateDoorAreaWidth also rebuilds when the relative widths of the doors have changed.
  * At runtime SetDifficulty sets the _timerMultiplier that GetValueForTimer uses, so it has to run
  * before Start hands each door its starting state.
  */
@@ -51,6 +52,27 @@
         [SerializeField]
         [Range(1, 10)]
         private int _numDoors = 1;
+
+        /// <summary>
+        /// Relative widths of the door openings, from left to right. A door without an entry, or
+        /// with an entry of zero or less, counts as DefaultDoorWeight, so an empty list gives
+        /// doors of equal width.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Relative door widths from left to right. Missing or zero entries count as 1.")]
+        private List<float> _doorWeights = new List<float>();
+
+        const float DefaultDoorWeight = 1f;
+        const float MinDoorWeight = 0.25f;
+        const float MaxDoorWeight = 4f;
+
+        /// <summary>
+        /// Weights last laid out by Regenerate, one per door, kept so that a changed weight can be
+        /// told apart from an unchanged one.
+        /// </summary>
+        [SerializeField]
+        [HideInInspector]
+        private List<float> _currentGeneratedWeights = new List<float>();
         
         const float MinTimer = 4;
         const float MaxTimer = 6;
@@ -130,7 +152,9 @@
             }
             
             if (!CanUpdate()) return;
-            if (Mathf.Approximately(_doorAreaWidth, _currentGeneratedWidth)) return;
+            // Changed weights alter the layout even when the total width is the same.
+            bool sameWidth = Mathf.Approximately(_doorAreaWidth, _currentGeneratedWidth);
+            if (sameWidth && !HaveDoorWeightsChanged()) return;
             
             Regenerate();
             
@@ -172,19 +196,21 @@
                 _pillars.Add(newPillar);
             }
 
-            //position pillars and doors according to required width
-            float incrementor = _doorAreaWidth / _numDoors;
+            //position pillars and doors according to required width and door weights
             // Measured from the reference pillar's world-space collider bounds and subtracted from
             // each gap, so a door fills only the space between the pillar faces.
             float pillarWidth = _referencePillar.GetComponentInChildren<BoxCollider>().bounds.size.x;
-            // Example: width 10 with 2 doors puts pillars 5 apart at x −5, 0 and 5. The doors sit
-            // midway at −2.5 and 2.5, and each is given 5 minus the pillar width.
+            float[] pillarOffsets = GetPillarOffsets(pillarWidth);
+            // Example: width 10 with 2 doors of equal weight puts pillars 5 apart at x −5, 0 and 5.
+            // The doors sit midway at −2.5 and 2.5, and each is given 5 minus the pillar width.
+            // With weights 1 and 3 and pillars 1 wide, the pillars are at −5, −2 and 5, and the
+            // doors sit at −3.5 and 1.5 with widths 2 and 6.
             for (int i = 0; i < _pillars.Count; i++)
             {
                 var curPillar = _pillars[i];
                 
                 //position pillar
-                curPillar.transform.localPosition = new Vector3(incrementor * i - halfWidth, 0, 0); //start on left and work to the right
+                curPillar.transform.localPosition = new Vector3(pillarOffsets[i] - halfWidth, 0, 0); //start on left and work to the right
                 
                 //sort doorframe after spawning it
                 if (i != 0)
@@ -202,6 +228,60 @@
             }
 
             _currentGeneratedWidth = _doorAreaWidth;
+
+            _currentGeneratedWeights.Clear();
+            for (int i = 0; i < _numDoors; i++)
+            {
+                _currentGeneratedWeights.Add(GetDoorWeight(_doorWeights, i));
+            }
+        }
+
+        /// <summary>
+        /// Distance of each pillar's centre from the leftmost one. The weights share out only the
+        /// space between the pillar faces, so a small weight cannot push a door below zero width
+        /// as long as the pillars themselves fit in the area.
+        /// </summary>
+        private float[] GetPillarOffsets(float pillarWidth)
+        {
+            float totalWeight = 0f;
+            for (int i = 0; i < _numDoors; i++)
+            {
+                totalWeight += GetDoorWeight(_doorWeights, i);
+            }
+
+            // The outer pillars each reach half their width into the area, so together with the
+            // inner ones they take up one pillar width per door.
+            float clearWidth = _doorAreaWidth - pillarWidth * _numDoors;
+
+            var offsets = new float[_numDoors + 1];
+            float weightSoFar = 0f;
+            for (int i = 1; i < offsets.Length; i++)
+            {
+                weightSoFar += GetDoorWeight(_doorWeights, i - 1);
+                offsets[i] = pillarWidth * i + clearWidth * (weightSoFar / totalWeight);
+            }
+
+            return offsets;
+        }
+
+        private bool HaveDoorWeightsChanged()
+        {
+            // Only entries that belong to a door matter, any further ones are ignored.
+            for (int i = 0; i < _numDoors; i++)
+            {
+                var wanted = GetDoorWeight(_doorWeights, i);
+                var generated = GetDoorWeight(_currentGeneratedWeights, i);
+                if (!Mathf.Approximately(wanted, generated)) return true;
+            }
+
+            return false;
+        }
+
+        private static float GetDoorWeight(List<float> weights, int doorIndex)
+        {
+            // A new inspector entry can start at 0, which is read as not set yet.
+            if (doorIndex >= weights.Count || weights[doorIndex] <= 0f) return DefaultDoorWeight;
+            return Mathf.Clamp(weights[doorIndex], MinDoorWeight, MaxDoorWeight);
         }
 
         private void ClearCurrentDoors()
